When no backup folder has been saved yet, the default one is placed on the first drive that has enough free space. If the folder cannot be created there, for example because the account may not write to D, the attempt fails outright even though C would do. Nothing is saved, so every later try fails the same way and no backup can be stored. The default location should move on to the next suitable drive in that case. If none of them accepts the folder, the failure must still reach the caller rather than pass silently.

The fault sits between two steps that do not talk to each other. FindDefaultBackupPath picks a drive, and MakeBackupDirectory then creates the folder on it. The first step promises a fallback: it looks at D, then at C, and the catch after D even says that C is tried before failing. That fallback only covers the drive queries, though. Once D passes the free-space check the method returns at once, and C is never considered again, whatever happens afterwards.

MakeBackupDirectory takes that single answer and calls Create on it without any handling. Having plenty of free space says nothing about permission to write. If D is a shared or locked-down volume, AvailableFreeSpace can be read perfectly well while Create throws UnauthorizedAccessException. A drive that turns read-only or drops away between the two steps gives an IOException instead. Either one leaves the method before SetString runs, so no path is stored and the next attempt picks D again.

This matters because the backup folder is not an optional extra for the callers. PgDatabase reads BackupDirectory when it composes the global and data backup file names, when it locates the WalFiles folder and when it lists existing backups. The property probably reaches MakeBackupDirectory whenever no path is saved, so one unusable D drive would make all of those operations fail on a machine whose C drive is fine.

Take a concrete case: D has 200 GB free but denies folder creation, C is a fixed drive with 50 GB free, and the relative path is, say, MeltaVex\Backups\Main. Under the present lines the search returns D:\MeltaVex\Backups\Main, Create throws UnauthorizedAccessException, and the exception goes straight to the caller. Under the new lines the candidates are D:\MeltaVex\Backups\Main and C:\MeltaVex\Backups\Main. The first Create fails and is passed over, the second succeeds, and C:\MeltaVex\Backups\Main is saved and returned.

The opposite case has to stay as it is. If D accepts the folder, the loop creates D:\MeltaVex\Backups\Main on its first pass, saves that path and returns it, which is exactly what happens today. C is merely queried as well, because the list is built before the loop starts. Its query sits inside its own try with a catch that swallows everything, so a C drive that cannot be queried does not disturb a good result from D.

The obvious alternative is to attempt the creation inside FindDefaultBackupPath, where the existing catch would move on to C by itself. I reject that because the method is public and only reports a location. Callers would suddenly get folders created on disk by a lookup. It is better to keep the lookup free of side effects and have a private method list every drive that qualifies. The public method then returns the first entry or null, which is the same answer it gives now.

Another option is to catch the failure in MakeBackupDirectory and return string.Empty, as already happens when no drive qualifies. That would be worse than the present behaviour. PgDatabase passes the directory to Path.Combine, and an empty first part yields a relative file name, so a backup could end up in whatever the working directory is. An exception is the more honest outcome, so the failure on the last candidate has to propagate.

I express that with an exception filter that checks whether the current candidate is the last one. With only D in the list, its exception surfaces just as it does today. With D and C both failing, the caller sees the exception from C instead of the one from D. That is a small visible difference, but it describes the final attempt, and the original stack trace is kept because the filter never catches the exception at all. An empty list skips the loop and still returns string.Empty.

The filter is limited to IOException and UnauthorizedAccessException, which are what folder creation raises for a bad device, a missing drive or a lack of permission. Anything else probably points to a programming mistake, and switching drives would only hide it. I also keep SetString outside the try. If the settings store refuses the write, that has nothing to do with the drive, and treating it as a creation failure would leave a folder on D and then make another one on C.

There are limits I accept. Create does nothing when the folder already exists, so a folder that is present on D but not writable still counts as good. Detecting that would need a trial write, which is a different and more intrusive check. Also, PgDatabase saves a defaultBackupDir through SaveBackupLocation. That value probably comes from FindDefaultBackupPath, and whether that route needs its own fallback still has to be checked there. The remark on the public method should therefore say that it creates nothing and that creation can fail.

The comments need to follow the behaviour. The note above the C check should explain why C is examined even when D qualifies, otherwise it looks like wasted work. The summary on MakeBackupDirectory has to describe moving on to the next drive, the exception on the last one, and the unchanged empty result when nothing qualifies. The conditions for C stay as they stand: a fixed drive with strictly more free space than BytesPerGigabyte. The list also needs the System.Collections.Generic import.

A test should pin down four outcomes: D accepts and is saved, D refuses and C is saved, both refuse and an exception escapes with nothing stored, and no drive qualifies and the result is empty. The drive letters are fixed in the code, so these are awkward to cover in a plain unit test. A machine or virtual disk with a D volume that denies folder creation would be the practical setup. The second outcome should also confirm that the saved value is the path on C, since a later read depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Meltavex.Common.Configuration;
 
@@ -81,7 +82,8 @@
         /// <remarks>
         ///   <para>
         ///     Checks the D drive, then the C drive, for more than 1GB of free space
-        ///     and returns a path on the first appropriate volume.
+        ///     and returns a path on the first appropriate volume. The directory is not created
+        ///     here, and creating it can still fail, for example for lack of permission.
         ///   </para>
         /// </remarks>
         /// <returns>
@@ -93,7 +95,26 @@
         /// </returns>
         public DirectoryInfo? FindDefaultBackupPath()
             {
-            DirectoryInfo? path = null;
+            var candidates = FindBackupPathCandidates();
+
+            return candidates.Count > 0 ? candidates[0] : null;
+            }
+
+        /// <summary>
+        ///   <para>
+        ///     Lists the default backup folder on every drive that qualifies, in order of
+        ///     preference: the D drive, then the C drive.
+        ///   </para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     Free space does not show whether the account may write to a drive, so a caller that
+        ///     creates the folder has to be ready to go on to the next entry.
+        ///   </para>
+        /// </remarks>
+        private List<DirectoryInfo> FindBackupPathCandidates()
+            {
+            var candidates = new List<DirectoryInfo>();
 
             //! Try D: (assume this has been provisioned with enough space).
             try
@@ -106,8 +127,7 @@
                     {
                     if (driveD.AvailableFreeSpace > BytesPerGigabyte)
                         {
-                        path = new DirectoryInfo(Path.Combine(driveD.RootDirectory.FullName, BackupDefaultRelativePath));
-                        return path;
+                        candidates.Add(new DirectoryInfo(Path.Combine(driveD.RootDirectory.FullName, BackupDefaultRelativePath)));
                         }
                     }
                 }
@@ -116,7 +136,8 @@
                 // Ignore as we'll try C before failing. 
                 }
 
-            //! Now try C:.
+            //! Now try C:. This is done even when D: qualifies, because the folder may turn out
+            //! to be impossible to create there.
             try
                 {
                 var driveC = new DriveInfo("C");
@@ -124,8 +145,7 @@
                 if (driveC.DriveType == DriveType.Fixed
                     && driveC.AvailableFreeSpace > BytesPerGigabyte)
                     {
-                    path = new DirectoryInfo(Path.Combine(driveC.RootDirectory.FullName, BackupDefaultRelativePath));
-                    return path;
+                    candidates.Add(new DirectoryInfo(Path.Combine(driveC.RootDirectory.FullName, BackupDefaultRelativePath)));
                     }
                 }
             catch (Exception)
@@ -133,20 +153,36 @@
                 // Ignore, we'll return the appropriate result, below.
                 }
 
-            return path;
-            }
-
-        /// <summary>
-        /// Creates the folder and saves its path so later reads reuse it. If no drive qualifies, it
+            return candidates;
+            }
+
+        /// <summary>
+        /// Creates the folder on the first qualifying drive that accepts it, and saves its path so
+        /// later reads reuse it. A drive where the folder cannot be created is passed over for the
+        /// next one; on the last drive the exception goes to the caller. If no drive qualifies, it
         /// returns an empty string and saves nothing, so the next read searches again.
         /// </summary>
         private string MakeBackupDirectory(string regKeyName)
             {
-            var sqlBackupDir = FindDefaultBackupPath();
-
-            if (sqlBackupDir != null)
-                {
-                sqlBackupDir.Create();
+            var candidates = FindBackupPathCandidates();
+
+            for (int i = 0; i < candidates.Count; i++)
+                {
+                var sqlBackupDir = candidates[i];
+                bool isLastCandidate = i == candidates.Count - 1;
+
+                try
+                    {
+                    sqlBackupDir.Create();
+                    }
+                catch (Exception ex) when (!isLastCandidate
+                    && (ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                    // Nothing has been saved yet, so the next drive can still be used.
+                    continue;
+                    }
+
+                // Kept outside the try: failing to save the setting is no reason to change drives.
                 _Settings.Ubiquitous.SetString(regKeyName, sqlBackupDir.FullName);
                 return sqlBackupDir.FullName;
                 }
